The two-view registration task only copes with rough alignments supplied for both jaws or for neither. If a caller has one for a single jaw, debug builds assert, and release builds silently ignore it while automatic rough alignment is off too.

A single supplied alignment should be accepted and applied, including the ICP refinement at start if requested. The other jaw is left to the user and should already be selected for manual registration. Extra jaw ICP due at start should wait until the user clicks Next. Callers should be able to ask which jaws came with an alignment. Supplying both or neither must behave as today.

The task description carries two independent values, LJRoughAlignment and UJRoughAlignment, but the class treats them as one. The constructor asserts that both are null or both are set, and OnPreprocessingFinished does its work only under a condition requiring both to be non-null. Having only one jaw pasted onto the vest scan is a natural situation, and it falls between those two checks.

What happens then is worse than a plain refusal. Debug.Assert disappears in a release build, so construction carries on. The expression for m_doesAutoRoughAlignment needs both alignments to be null, so one supplied alignment switches the automatic path off. The condition in OnPreprocessingFinished then fails as well, so the supplied alignment is never applied. Neither jaw gets a position and nothing says so.

Take a lower jaw alignment that is set, an upper one that is null, EnableAutoRegistration true and StartWithICP true. Under the present lines a debug build stops at the assert. A release build computes m_doesAutoRoughAlignment as false, skips the whole block after preprocessing, runs no DoICP at all and leaves AboutToRegister untouched. With the new lines the flag is still false, but the lower jaw is transformed and refined against the vest scan, and the upper jaw is selected as the one still to be registered.

The code already leans towards handling each jaw alone. Inside the block that requires both alignments, the start ICP checks desc.LJRoughAlignment and desc.UJRoughAlignment for null once more, which can never make a difference there. The real fix is to let the outer condition accept either jaw and make the per-jaw checks meaningful, for the transforms as well as for the ICP.

I considered running the automatic alignment for the jaw that has none. The task hands over a single boolean from StartWorkflowWithAutoReg, with no way to say which jaw is meant, and the automatic path probably positions both. It could then override the alignment the caller took care to supply. Keeping it off whenever at least one alignment exists is the safe choice, and it is also what the expression gives today, so only its explanation has to change.

The transforms keep their order and their lock. Monitor.Exit stays in the finally block, the label passed to MTMonitor.Enter stays as it is, and the lower jaw still goes before the upper one. I move the statements for the two jaws into a helper that expects the lock to be held, each behind its own null check. For a jaw without an alignment I leave RoughTrafo alone. Resetting it would throw away whatever is stored for that object, and nothing asks for that when no alignment is supplied at all.

The extra jaw ICP needs more thought. Judging by its name and its place after both single-jaw steps, it probably refines the jaws in relation to each other, so running it while one jaw is unplaced could drag the good one away. In the single case it must not run after preprocessing. Dropping it entirely would ignore the configured mode, so I remember that it is due and let OnLeavingSelectionWorkflowItem run it when the user clicks Next, the same moment WhenFinished already uses.

The pending flag is only set where the step would have run immediately: StartWithICP is true and the mode is neither Disable nor WhenFinished. With StartWithICP false nothing becomes pending, matching the present nesting. The flag is reset at the beginning of OnPreprocessingFinished, so a second pass starts clean, and it is cleared just before the deferred step runs, so going back and clicking Next again does not repeat it on that account. WhenFinished keeps running on every such Next, as now.

One limit remains. If the user clicks Next without having registered the open jaw, the deferred step still runs, just as WhenFinished does now on that same transition. I have no reliable sign in these lines that a manual registration was completed, and guessing from the selection would be misleading. It also still has to be checked whether modes other than WhenFinished trigger the extra step during manual registration; if they do, the deferred run is one more refinement of jaws that are already placed.

To guide the user I call SelectObject for the jaw without an alignment once preprocessing is done. That sets AboutToRegister on the registration item and shows the right jaw in the secondary view, so BeginManualRegistration has a valid jaw without a prior selection. I do this after the ICP steps, at a point where m_viewBasedRegItem is already in use. If the selection item later reports a selection of its own, OnSelectionChanged probably just overrides the preselection, which is fine.

Callers need to know which jaw is left, so I add a public query per object index and a property for the single case. Both read the description, so they agree with what OnPreprocessingFinished does. The vest scan is the reference and never has a rough alignment, so any index other than the two jaws answers false. The additions take nothing away from existing callers, such as the main window that holds this task in a field or the test application that constructs it.

With both alignments set, the new condition is true, both transforms run, both DoICP calls run in the same order with the same arguments, and DoExtraJawICP follows immediately in the same modes. No preselection happens, because the single case is false. With neither set, the block is skipped as before and the automatic flag depends only on EnableAutoRegistration. The visible differences are therefore confined to the single case, plus the assert that no longer fires.

I could have turned the assert into an exception instead, which would at least make the failure loud in every build. That would still deny the caller something the data supports, and it would force them to discard a usable alignment or invent a second one. Passing an identity for the missing jaw is no workaround either, since the start ICP would then refine a jaw from an arbitrary position.

Tests should cover a lower-only and an upper-only description. Each should construct without an assert, report DoesAutoRoughAlignment as false even with EnableAutoRegistration on, answer the per-jaw query correctly, and after preprocessing show only the open jaw in the secondary view. A further case with StartWithICP and an immediate extra jaw mode should pin down that the extra step waits for Next and runs once. The existing runs with both alignments and with none should give unchanged summaries.

@@ -8,11 +8,17 @@
 namespace MultiViewRegistration {
 	/// <summary>
 	/// Registration of ortho data with two jaws and two views.
+	/// Rough alignments can be supplied for both jaws, for one of them or for none. If only one
+	/// jaw comes with a rough alignment, the other one is left to the user, who registers it
+	/// manually.
 	/// </summary>
 	public class VestScanRegistrationTask2V : AbstractVestScanRegistrationTask {
 		private AxSO_3DVControl m_SecondaryView;
 		private ViewerObject m_SecView_LJObject, m_SecView_UJObject;
 		private bool m_doesAutoRoughAlignment;
+		// True while the extra jaw ICP that was due after preprocessing waits for the jaw that
+		// came without a rough alignment.
+		private bool m_isExtraJawICPPending;
 		private VestDblViewRegistrationWorkflowItem m_viewBasedRegItem;
 
 		/// <summary>
@@ -24,7 +30,7 @@
 		/// </param>
 		/// <param name="desc">
 		/// Object that descries the registration task, please note that the constructor
-		/// will keep a reference to this object.
+		/// will keep a reference to this object. It may contain a rough alignment for one jaw only.
 		/// </param>
 		public VestScanRegistrationTask2V(AbstractUserInterface ui, VestScanRegistrationTaskDesc2V desc)
 			: base(ui, desc)
@@ -33,11 +39,10 @@
 			m_SecView_LJObject = null;
 			m_SecView_UJObject = null;
 			m_viewBasedRegItem = null;
-			// sanity check
-			Debug.Assert((desc.LJRoughAlignment == null && desc.UJRoughAlignment == null) ||
-				(desc.LJRoughAlignment != null && desc.UJRoughAlignment != null));
+			m_isExtraJawICPPending = false;
 			// Auto rough alignment runs only when it is enabled and no rough alignment was
-			// supplied; the assert above expects both alignments to be set or both to be null.
+			// supplied. A single supplied alignment switches it off as well, so that it cannot
+			// override that alignment; the other jaw is then registered manually.
 			m_doesAutoRoughAlignment = desc.EnableAutoRegistration &&
 				desc.LJRoughAlignment == null && desc.UJRoughAlignment == null;
 			// Two view controls are prepared: index 0 is the primary view and index 1 the
@@ -68,11 +73,49 @@
 
 		/// <summary>
 		/// Does some auto rough alignment (i.e., we paste together the scan).
+		/// This is never the case if a rough alignment was supplied for at least one jaw.
 		/// </summary>
 		public bool DoesAutoRoughAlignment
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return m_doesAutoRoughAlignment; }
+		}
+
+		/// <summary>
+		/// Tells if the task description contains a rough alignment for the given object.
+		/// </summary>
+		/// <param name="index">
+		/// The index of the viewer object in question.
+		/// </param>
+		/// <returns>
+		/// True if a rough alignment was supplied. Always false for the vest scan, which is the
+		/// reference for both jaws.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSuppliedRoughAlignment(ViewerObjectIndex index)
+		{
+			VestScanRegistrationTaskDesc2V desc = (VestScanRegistrationTaskDesc2V)Description;
+			switch (index) {
+				case ViewerObjectIndex.LJ:
+					return desc.LJRoughAlignment != null;
+				case ViewerObjectIndex.UJ:
+					return desc.UJRoughAlignment != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if exactly one jaw came with a rough alignment, i.e. if the other jaw has to be
+		/// registered manually.
+		/// </summary>
+		public bool HasSingleRoughAlignment
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return HasSuppliedRoughAlignment(ViewerObjectIndex.LJ) !=
+					HasSuppliedRoughAlignment(ViewerObjectIndex.UJ);
+			}
 		}
 
 		/// <summary>
@@ -191,65 +234,126 @@
 		}
 
 		/// <summary>
-		/// Do something after preprocessing, i.e. apply the rough alignments.
+		/// Do something after preprocessing, i.e. apply the rough alignments that were supplied
+		/// and select the jaw that is left if there is only one of them.
 		/// </summary>
 		protected override void OnPreprocessingFinished(PreprocessingWorkflowItem sender)
 		{
-			// manually pasted together scans?
 			VestScanRegistrationTaskDesc2V desc = (VestScanRegistrationTaskDesc2V)Description;
-			// Rough alignments are applied only when both are given; otherwise the auto rough
-			// alignment path handles positioning.
-			if (desc.LJRoughAlignment != null && desc.UJRoughAlignment != null) {
-				PagodaResourceTable.ObjectInfo ljInfo, ujInfo;
-
+			bool hasLJAlignment = HasSuppliedRoughAlignment(ViewerObjectIndex.LJ);
+			bool hasUJAlignment = HasSuppliedRoughAlignment(ViewerObjectIndex.UJ);
+			m_isExtraJawICPPending = false;
+
+			// manually pasted together scans? One pasted jaw is enough; without any supplied
+			// alignment there is nothing to apply here.
+			if (hasLJAlignment || hasUJAlignment) {
 				// The resource table is shared across threads, so the rough transforms are reset
 				// and applied while holding its lock.
 				MTMonitor.Enter(PagodaResourceTable.LockObject(), "MultiViewRegistration::VestScanRegistrationTask2V::OnPreprocessingFinished");
 				try {
-					PagodaResourceTable resTable = PagodaResourceTable.Instance();
-
-					ljInfo = resTable.NeedObjectInfo(desc.LowerJaw.ObjectName);
-					// The stored rough transform is reset before the alignment is applied, so an
-					// earlier alignment is not applied twice.
-					ljInfo.RoughTrafo.SetIdentity();
-					ljInfo.TransformObject(desc.LJRoughAlignment);
-
-					VestView_LJObject.Transform(desc.LJRoughAlignment);
-
-					ujInfo = resTable.NeedObjectInfo(desc.UpperJaw.ObjectName);
-					ujInfo.RoughTrafo.SetIdentity();
-					ujInfo.TransformObject(desc.UJRoughAlignment);
-
-					VestView_UJObject.Transform(desc.UJRoughAlignment);
+					ApplySuppliedRoughAlignments(desc);
 				} finally {
 					Monitor.Exit(PagodaResourceTable.LockObject());
 				}
 
 				// if we start workflow with ICP on, then do it now
 				if (desc.StartWithICP) {
-					if (desc.LJRoughAlignment != null) {
-						m_viewBasedRegItem.DoICP(desc.VestScan, desc.LowerJaw, GetViewerObject((int)ViewerObjectIndex.VestScan), GetViewerObject((int)ViewerObjectIndex.LJ));
+					if (hasLJAlignment) {
+						DoICPWithVestScan(desc, desc.LowerJaw, ViewerObjectIndex.LJ);
 					}
 
-					if (desc.UJRoughAlignment != null) {
-						m_viewBasedRegItem.DoICP(desc.VestScan, desc.UpperJaw, GetViewerObject((int)ViewerObjectIndex.VestScan), GetViewerObject((int)ViewerObjectIndex.UJ));
+					if (hasUJAlignment) {
+						DoICPWithVestScan(desc, desc.UpperJaw, ViewerObjectIndex.UJ);
 					}
 
-					// Extra jaw ICP runs here only in modes other than Disable and WhenFinished;
-					// WhenFinished runs it when the selection item is left.
-					if (desc.ExtraJawICPMode != VestScanRegistrationTaskDesc2V.ExtraJawICPModeEnum.Disable
-						&& desc.ExtraJawICPMode != VestScanRegistrationTaskDesc2V.ExtraJawICPModeEnum.WhenFinished) {
-						m_viewBasedRegItem.DoExtraJawICP();
-					}
+					DoOrDeferExtraJawICP(desc);
 				}
-			}
-
-			// do not remove
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Do something after leaving the manual registration selection workflow item.
+
+				// The jaw without an alignment is the one the user has to register next.
+				if (HasSingleRoughAlignment) {
+					SelectObject(hasLJAlignment ? ViewerObjectIndex.UJ : ViewerObjectIndex.LJ);
+				}
+			}
+
+			// do not remove
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Applies the supplied rough alignments to the resource table and to the primary view.
+		/// A jaw without a supplied alignment is not touched. The caller has to hold the lock of
+		/// the resource table.
+		/// </summary>
+		/// <param name="desc">
+		/// The task description.
+		/// </param>
+		private void ApplySuppliedRoughAlignments(VestScanRegistrationTaskDesc2V desc)
+		{
+			PagodaResourceTable resTable = PagodaResourceTable.Instance();
+
+			// The stored rough transforms are reset before the alignments are applied, so an
+			// earlier alignment is not applied twice.
+			if (desc.LJRoughAlignment != null) {
+				PagodaResourceTable.ObjectInfo ljInfo = resTable.NeedObjectInfo(desc.LowerJaw.ObjectName);
+				ljInfo.RoughTrafo.SetIdentity();
+				ljInfo.TransformObject(desc.LJRoughAlignment);
+
+				VestView_LJObject.Transform(desc.LJRoughAlignment);
+			}
+
+			if (desc.UJRoughAlignment != null) {
+				PagodaResourceTable.ObjectInfo ujInfo = resTable.NeedObjectInfo(desc.UpperJaw.ObjectName);
+				ujInfo.RoughTrafo.SetIdentity();
+				ujInfo.TransformObject(desc.UJRoughAlignment);
+
+				VestView_UJObject.Transform(desc.UJRoughAlignment);
+			}
+		}
+
+		/// <summary>
+		/// Refines the position of one jaw relative to the vest scan.
+		/// </summary>
+		/// <param name="desc">
+		/// The task description.
+		/// </param>
+		/// <param name="jawDesc">
+		/// The description of the jaw.
+		/// </param>
+		/// <param name="jawIndex">
+		/// The index of the viewer object that belongs to the jaw.
+		/// </param>
+		private void DoICPWithVestScan(VestScanRegistrationTaskDesc2V desc, RegistrationObjectDesc jawDesc, ViewerObjectIndex jawIndex)
+		{
+			m_viewBasedRegItem.DoICP(desc.VestScan, jawDesc,
+				GetViewerObject((int)ViewerObjectIndex.VestScan), GetViewerObject((int)jawIndex));
+		}
+
+		/// <summary>
+		/// Does the extra jaw ICP that is due after preprocessing, or defers it until the user
+		/// clicks Next if one of the jaws has not been placed yet.
+		/// </summary>
+		/// <param name="desc">
+		/// The task description.
+		/// </param>
+		private void DoOrDeferExtraJawICP(VestScanRegistrationTaskDesc2V desc)
+		{
+			// Nothing is due here in the modes Disable and WhenFinished; WhenFinished runs the
+			// extra jaw ICP when the selection item is left.
+			if (desc.ExtraJawICPMode == VestScanRegistrationTaskDesc2V.ExtraJawICPModeEnum.Disable
+				|| desc.ExtraJawICPMode == VestScanRegistrationTaskDesc2V.ExtraJawICPModeEnum.WhenFinished) {
+				return;
+			}
+
+			if (HasSingleRoughAlignment) {
+				m_isExtraJawICPPending = true;
+			} else {
+				m_viewBasedRegItem.DoExtraJawICP();
+			}
+		}
+
+		/// <summary>
+		/// Do something after leaving the manual registration selection workflow item, i.e. do the
+		/// extra jaw ICP if it is configured for this moment or was deferred to it.
 		/// </summary>
 		/// <param name="sender">
 		/// The workflow item.
@@ -259,7 +363,10 @@
 			VestScanRegistrationTaskDesc2V desc = (VestScanRegistrationTaskDesc2V)Description;
 			// Runs only when the user clicked Next, not on other transitions such as going back.
 			if (ReasonForTransition == Reason.NextClickedByUser &&
-				desc.ExtraJawICPMode == VestScanRegistrationTaskDesc2V.ExtraJawICPModeEnum.WhenFinished) {
+				(desc.ExtraJawICPMode == VestScanRegistrationTaskDesc2V.ExtraJawICPModeEnum.WhenFinished ||
+				m_isExtraJawICPPending)) {
+				// a deferred extra jaw ICP is done only once
+				m_isExtraJawICPPending = false;
 				m_viewBasedRegItem.DoExtraJawICP();
 				PrimaryViewCtrl.PerformInvalidate();
 			}
@@ -311,6 +418,7 @@
 		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool StartWorkflowWithAutoReg(VestScanRegistrationTaskDesc desc) {
+			// Also false if only one jaw has a rough alignment: the flag cannot be given per jaw.
 			return m_doesAutoRoughAlignment;
 		}
 	}
